A binary symbol reports a single direction for the whole quote, and it counts as a rise when either side goes up. If the bid falls while the ask rises, the trader sees only "up", with no hint that the quote has widened or by how much. Let a symbol tell, for bid and ask separately, which way that side last moved and how far in pips, and also give the spread in pips. A first quote is not a move. Bound views must be notified, including when new instrument data changes the pip size. The existing direction keeps its meaning.

The present update takes a new bid and ask and boils both down to one number. The expression behind newdir is 1 when the bid rose or the ask rose, and -1 in every other case that reaches it. That is a fair summary for a single arrow, but it loses information as soon as the two sides disagree, and nothing else in the update records what each side did.

Disagreement matters because a quote that moves apart is not a rising market. A bid that drops and an ask that climbs means a worse price on both sides, yet Direction says 1. If it already was 1, the comparison with newdir finds no difference, so no Direction notification goes out. The old bid and ask are overwritten right after newdir is computed, so a view cannot work out the move later unless it keeps its own copy of the previous quote.

I could redefine Direction, for example to follow the bid alone, but views probably bind to it and to DirectionImage, and their arrow would silently change its meaning. I prefer to leave newdir and its comment exactly as they are and add separate figures: BidDirection and AskDirection for the way each side last went, BidChangePips and AskChangePips for the distance, and SpreadPips for the gap between the sides.

Pips are the right unit because the class already derives a pip size from the instrument's precision, as its header says. A raw difference such as 0.00225 is hard to read and hard to compare between instruments with different precisions. The changes stay signed, so a fall shows as a negative number, and the spread is simply ask minus bid. A crossed quote therefore gives a negative spread, which I think is more honest than hiding it behind an absolute value.

What to store is the main design question. Keeping the two results already converted to pips looks easiest, but UpdateInstrumentInfo can replace the precision, and with it the pip size, on a symbol that already has quotes. The terminal's manager does call that method for symbols it already holds when it synchronises the instrument list. A stored pip figure would then be measured in the old unit until the next move of that side. So I keep _bidMove and _askMove in price units and divide by Pips when the property is read.

The direction of a side then needs no field of its own: it is the sign of the stored move, which Math.Sign gives as 1, -1 or 0. That way direction and distance cannot contradict each other. Keeping the previous bid and ask instead would not do the same job. After a quote in which only the ask changes, the previous and the current bid would be equal, and the last real move of the bid would be forgotten.

The first quote needs care. Both prices start at 0, and the comment above newdir says that the first positive quote counts as a rise. For a bare arrow that is tolerable, but as a distance it would be absurd: a first bid of 1.1 with a pip of 0.0001 would be a move of 11000 pips. So GetLastMove treats 0 as a side without a quote and hands back the previous move when either the old or the new price is 0. The same rule covers a side that drops to 0 and comes back later: neither step counts, and the last real move stays. SpreadPips follows suit and returns 0 while either side is missing.

Take an instrument with precision 5 and a first quote of 1.1 / 1.10025. Today Direction becomes 1 and that is all a view learns. With the new members Direction still becomes 1, SpreadPips is 0.00025 / 0.0001, which is 2.5, and both side directions and both changes are 0. Next comes 1.1 / 1.1025. Direction stays 1 as before. The bid has not moved, so its figures stay 0, while the ask has gone up by 0.00225, which gives AskDirection 1, AskChangePips 22.5 and a spread of 25.

The telling case is a third quote of 1.0999 / 1.1026. Under the present code newdir is 1 because the ask rose, Direction is already 1, and the widening leaves no trace in it. Under the new code BidDirection is -1 with a change of -1 pip, AskDirection is 1 with a change of 1 pip, and SpreadPips reads 27. Direction itself still says 1, because its rule is untouched.

Views need to hear about all this. The moves have to be worked out before _bid and _ask are overwritten, but the notifications must wait until the prices, the moves and the time are set, so that a handler reading the symbol sees a consistent quote. They go out after the one for Time and before the Direction check. SpreadPips is raised with every changed quote, just as Bid and Ask are. A side's pair is raised only when its stored move differs from the one before. That can announce a side's direction whose value is the same as before, which is harmless, and two equal moves in a row leave both figures as they were, so silence is correct there.

An instrument update is the other moment when the figures can shift without a quote. I remember the pip size before the new data is applied and compare afterwards. Going from precision 5 to 4 leaves a pip at 0.0001, so nothing needs announcing, whereas a genuinely different pip size raises the spread and both changes. The directions stay out of it, since the sign of a price move does not depend on the unit. The capture sits after the symbol check, so a mismatch still throws before anything happens.

For existing callers the effect is additive. The trade commands read Bid, Ask, Price and InstrumentInfo from a symbol, and I touch none of these. The one thing an existing listener can notice is extra PropertyChanged names between Time and Direction, and after InstrumentInfo. A handler that switches on the name will ignore them, but any code that counts events still has to be checked.

Tests should pin down the three quotes above with their exact values, which decimal arithmetic allows without a tolerance. I would add a first quote that leaves both directions at 0, a side that goes to 0 and returns without counting as a move, and a quote that changes only the ask and leaves the bid's last move alone. For the instrument update, a change of pip size should rescale the figures and raise three names, while 5 to 4 should raise none of them. One assertion that Direction is still 1 on the diverging quote guards the old meaning.

@@ -1,8 +1,9 @@
 /*
  * Holds one binary-options instrument with its latest quote. The constructor and
  * UpdateInstrumentInfo derive the price format, multiplier, point and pip size from the
- * instrument's precision in the same way. UpdatePrices stores bid, ask and time and tracks whether
- * the last change moved the price up or down.
+ * instrument's precision in the same way. UpdatePrices stores bid, ask and time, tracks whether the
+ * last change moved the price up or down, and keeps the last move of the bid and of the ask
+ * separately. Those moves and the spread are offered in pips.
  */
 using DradaRex.Core;
 using System;
@@ -16,6 +17,10 @@
         private decimal _ask;
         private DateTime _time;
         private int _direction;
+        // Last move of each side in price units, not pips, so that a new pip size applies to it at
+        // once. 0 until the side has moved.
+        private decimal _bidMove;
+        private decimal _askMove;
         
 
 
@@ -58,6 +63,19 @@
         {
             get { return _ask; }
         }
+        /// <summary>
+        /// Ask minus Bid in pips. With precision 5 a pip is 0.0001, so 1.1 / 1.10025 gives 2.5.
+        /// 0 while either side has no quote.
+        /// </summary>
+        public decimal SpreadPips
+        {
+            get
+            {
+                if (_bid == 0 || _ask == 0)
+                    return 0;
+                return (_ask - _bid) / Pips;
+            }
+        }
         public DateTime Time
         {
             get { return _time; }
@@ -65,6 +83,28 @@
         public int Direction
         {
             get { return _direction; }
+        }
+        /// <summary>
+        /// 1 if the last move of the bid was up, -1 if it was down, 0 if it has not moved yet.
+        /// </summary>
+        public int BidDirection
+        {
+            get { return Math.Sign(_bidMove); }
+        }
+        public int AskDirection
+        {
+            get { return Math.Sign(_askMove); }
+        }
+        /// <summary>
+        /// Last move of the bid in pips, negative if it fell.
+        /// </summary>
+        public decimal BidChangePips
+        {
+            get { return _bidMove / Pips; }
+        }
+        public decimal AskChangePips
+        {
+            get { return _askMove / Pips; }
         }
 
 
@@ -82,6 +122,10 @@
                 // 1 if either side rose, else -1; e.g. bid up and ask down gives 1. Both prices
                 // start at 0, so the first positive quote counts as a rise.
                 int newdir = (_bid < bid || _ask < ask) ? 1 : -1;
+                decimal oldBidMove = _bidMove;
+                decimal oldAskMove = _askMove;
+                _bidMove = GetLastMove(_bid, bid, _bidMove);
+                _askMove = GetLastMove(_ask, ask, _askMove);
                 _bid = bid;
                 _ask = ask;
                 _time = time;
@@ -89,6 +133,17 @@
                 OnPropertyChanged("Bid");
                 OnPropertyChanged("Ask");
                 OnPropertyChanged("Time");
+                OnPropertyChanged("SpreadPips");
+                if (_bidMove != oldBidMove)
+                {
+                    OnPropertyChanged("BidChangePips");
+                    OnPropertyChanged("BidDirection");
+                }
+                if (_askMove != oldAskMove)
+                {
+                    OnPropertyChanged("AskChangePips");
+                    OnPropertyChanged("AskDirection");
+                }
                 // _direction starts at 0, so the first price change always notifies Direction.
                 if (_direction != newdir)
                 {
@@ -104,6 +159,8 @@
             if (instrumentInfo.Symbol != Symbol)
                 throw new ArgumentException("Wrong value of instrumentInfo.Symbol");
 
+            decimal oldPips = Pips;
+
             _instrumentInfo = instrumentInfo;
 
             Precision = instrumentInfo.Precision;
@@ -116,6 +173,23 @@
             OnPropertyChanged("Precision");
             OnPropertyChanged("PriceFormat");
             OnPropertyChanged("InstrumentInfo");
+            // Precision 5 and 4 share a pip of 0.0001, so not every new precision changes these.
+            if (Pips != oldPips)
+            {
+                OnPropertyChanged("SpreadPips");
+                OnPropertyChanged("BidChangePips");
+                OnPropertyChanged("AskChangePips");
+            }
+        }
+
+
+
+        private static decimal GetLastMove(decimal oldPrice, decimal newPrice, decimal lastMove)
+        {
+            // 0 means the side has no quote, so going from or to 0 is not a move.
+            if (oldPrice == 0 || newPrice == 0 || oldPrice == newPrice)
+                return lastMove;
+            return newPrice - oldPrice;
         }
     }
 }
